The status button tests only ever put a single pen in the list while listening, so nothing shows that one busy pen among finished ones keeps the button in its busy text, wherever that pen sits in the list. The Advanced-tab case switches master reset on but never off again, and the listening test starts without clearing saved settings. I want these gaps covered: several pens with mixed states, master reset switched back off, the busy button's enabled state checked, and every test starting from clean settings. These are the cases a status-summary bug would hide in.

Today the first test walks through the flag combinations on the bundles tab. It then clears the Advanced tab's firmware and app flags, selects that tab, ticks MasterResetCheckbox, and asserts "Ready (Click to start listening for pens)" with the button enabled. The test ends there, so the reverse step is never checked. Unticking master reset with both flags off should bring back "Nothing to do. Please enable firmware, master reset or apps." and disable the button. A refresh that only fires when the box is ticked would pass the current test untouched.

The second test sets m_fRunning through Helpers.Set and calls EventHandler_StatusUpdate by hand. It adds one PenUpdater and moves it between ProcessState.MasterReset and ProcessState.Finished. With one pen, the code that sums up FlashingUtil.Pens could look only at the first entry, only at the last, or ask whether all pens are busy rather than whether any is, and each of those would still give the expected text. One pen cannot tell these apart. The button's job is to say "Flashing (Click to abort all)" whenever any pen is working, so the test needs at least two pens with different states, and the busy one has to appear in both positions.

I could extend the existing listening test with a second updater. I would rather write a separate fact, because that test has a clear story: no pens, then one busy pen, then one finished pen. A new fact with two updaters, on PenHandle 1 and 2, states its own purpose and fails on its own name. It uses the same try/finally shape, clearing FlashingUtil.Pens and resetting m_fRunning, so the shared static list and the flag do not leak into later tests.

Here is the two-pen case. With first in MasterReset and second in Finished, a first-pen-only summary says Flashing and a last-pen-only summary says Waiting. With the states swapped, the results swap as well. The expected text is "Flashing (Click to abort all)" both times. Only an any-busy rule passes both. Once both pens are Finished, the text must go back to "Waiting (Dock a pen to flash it)". The first two steps also catch an any-finished rule, which would have wrongly said Waiting in them.

The file's header says the tests check both text and enabled state, yet no listening case asserts Enabled. "Click to abort all" only makes sense if the button can be clicked, so I assert Enabled is true whenever the text says Flashing, in both the old test and the new one. I leave the Waiting text's enabled state unasserted. The text does not say what clicking would do there, and I don't want to guess a behaviour the form may not have.

Settings are the other weak spot. Only the first test calls Helpers.ClearLastInfo. The listening test builds a MainForm straight from whatever saved state is on disk. The master reset tick from the first test is probably saved along with the rest, and test order in xUnit is not fixed. Both listening tests should therefore clear saved settings before opening the form. Unticking master reset at the end of the first test also helps, since the form then probably saves it off rather than on.

Edge cases: a freshly built PenUpdater has some initial State, and it might count as busy. I set both states explicitly before every call to EventHandler_StatusUpdate, so the constructor default does not matter. The handler reads the list as it is at the moment of the call, so adding both pens before the first call is fine. Two distinct PenHandle values avoid any chance that the list or the updater treats them as the same pen.

The header comment has to describe the new coverage. It should mention that master reset is switched on and off again, and that with several pens any busy one makes the whole button busy. Its remark that "the second test" sets m_fRunning by reflection would also become wrong once two tests do, so I reword it to cover the listening tests in general.

No product code changes, and none of the existing assertions are loosened. The first test only gains its trailing untick-and-check step. The listening test gains a ClearLastInfo call and one Enabled assertion. The new fact pins down the rule that any busy pen makes the button busy, checked from both list positions, plus a return to Waiting once every pen is finished.

@@ -1,8 +1,9 @@
 /*
  * Checks the text and enabled state of the flashing status button. Before listening it covers each
- * mix of bundle firmware and app flags and master reset alone on the Advanced tab; while listening
- * it covers no updater, a busy one and a finished one. The second test sets m_fRunning by
- * reflection and calls the status handler itself instead of starting listening.
+ * mix of bundle firmware and app flags and master reset alone on the Advanced tab, switched on and
+ * off again; while listening it covers no updater, a busy one and a finished one, and several pens
+ * where any busy one makes the whole button busy. The listening tests set m_fRunning by reflection
+ * and call the status handler themselves instead of starting listening.
  */
 using System;
 using System.Windows.Forms;
@@ -46,12 +47,20 @@
                 ((CheckBox)Helpers.Find(form, "MasterResetCheckbox")).Checked = true;
                 Assert.Equal("Ready (Click to start listening for pens)", button.Text);
                 Assert.True(button.Enabled);
+
+                // Clearing master reset again leaves the Advanced tab with nothing to do, and keeps
+                // the tick from being saved for later tests.
+                ((CheckBox)Helpers.Find(form, "MasterResetCheckbox")).Checked = false;
+                Assert.Equal("Nothing to do. Please enable firmware, master reset or apps.", button.Text);
+                Assert.False(button.Enabled);
             }
         }
 
         [Fact]
         public void WhileListeningTheButtonTellsWhetherPensAreBusy()
         {
+            // Clears saved settings so the form does not depend on what other tests left behind.
+            Helpers.ClearLastInfo();
             using (MainForm form = new MainForm())
             {
                 Button button = (Button)Helpers.Find(form, "FlashingStatusButton");
@@ -69,6 +78,7 @@
                     updater.State = ProcessState.MasterReset;
                     Helpers.Call(form, "EventHandler_StatusUpdate");
                     Assert.Equal("Flashing (Click to abort all)", button.Text);
+                    Assert.True(button.Enabled);
 
                     updater.State = ProcessState.Finished;
                     Helpers.Call(form, "EventHandler_StatusUpdate");
@@ -81,5 +91,46 @@
                 }
             }
         }
+
+        [Fact]
+        public void WhileListeningAnyBusyPenMakesTheButtonBusy()
+        {
+            Helpers.ClearLastInfo();
+            using (MainForm form = new MainForm())
+            {
+                Button button = (Button)Helpers.Find(form, "FlashingStatusButton");
+                Helpers.Set(form, "m_fRunning", true);
+                PenUpdater first = new PenUpdater((PenHandle)1, new UpdaterCfg());
+                PenUpdater second = new PenUpdater((PenHandle)2, new UpdaterCfg());
+                try
+                {
+                    FlashingUtil.Pens.Add(first);
+                    FlashingUtil.Pens.Add(second);
+
+                    // The busy pen is tried in both places so the text cannot come from only the
+                    // first or only the last pen in the list.
+                    first.State = ProcessState.MasterReset;
+                    second.State = ProcessState.Finished;
+                    Helpers.Call(form, "EventHandler_StatusUpdate");
+                    Assert.Equal("Flashing (Click to abort all)", button.Text);
+                    Assert.True(button.Enabled);
+
+                    first.State = ProcessState.Finished;
+                    second.State = ProcessState.MasterReset;
+                    Helpers.Call(form, "EventHandler_StatusUpdate");
+                    Assert.Equal("Flashing (Click to abort all)", button.Text);
+                    Assert.True(button.Enabled);
+
+                    second.State = ProcessState.Finished;
+                    Helpers.Call(form, "EventHandler_StatusUpdate");
+                    Assert.Equal("Waiting (Dock a pen to flash it)", button.Text);
+                }
+                finally
+                {
+                    FlashingUtil.Pens.Clear();
+                    Helpers.Set(form, "m_fRunning", false);
+                }
+            }
+        }
     }
 }
